fnGetNewTariffCount does not always return the occupancy tier that the tariff setup asks for. When no tariff applies, D21_IND set to 1 should allow tiers 5 and 6, yet the result still stops at 4. This should also hold when the tariff row found has every tariff empty. When several rows match, the one used is left to the server. The room type's own row should win over the blank one, then the latest start date, then the earliest end date. Results with D21_IND at 0 and a single matching row must stay as they are.

I start with the flag, because it is the clearer of the two defects. In the branch for no tariff row, the method sets rate from Pax, caps it at 4, and then lifts it to 5 or 6 when D21_IND is 1. That reads as a deliberate rule: with the flag on, the fifth and sixth guest count as their own tiers. The rule never reaches the caller, though. After that branch the code carries on with Type, and the last statement of the try assigns rate from Type, so whatever the branch worked out is thrown away.

Type is still 0 when no row was found, and the later check for that case sets Type to Pax and caps it at 4 without looking at D21_IND. So there are two versions of the fallback rule, one that knows the flag and one that does not, and the second always wins.

A concrete call shows it. With no matching row, Pax 6, R11_Ind 0 and D21_IND 1, the present lines first set rate to 6, then set Type to 6, cut it to 4, and return 4. Under the new lines the highest priced tier is 0, the cap becomes 6 because the flag is on, and the smaller of 6 and 6 is returned, so the answer is 6. With D21_IND 0 the cap is 4 and the answer is 4 both before and after.

The second defect is the choice of row. The query accepts rows for the requested room type and also rows whose Room_Ty_Id is a single space, which apply to any room type. Only Rows[0] is read, and the statement has no ORDER BY, so SQL Server may hand back either one first. The result can then depend on the plan or on the physical order of the rows, not on the setup.

Take a room type with its own row pricing single and double only, next to a blank row pricing single to quadruple, and a booking with Pax 3. If the own row comes first, the present code finds tier 2 and returns 2. If the blank row comes first, it finds tier 4 and returns 3. With the new ordering the own row always comes first, so the answer is 2 every time, which fits the usual meaning of a general row as a default for room types without one of their own.

For the ordering I use a CASE that puts the blank row last, and not a plain descending sort on Room_Ty_Id. The sort would probably work, since a space sorts low, but it would hide the intent behind collation rules. Within the same kind of row I take the latest FROM_DT and then the earliest TO_DT. When a short season lies inside a longer one, the row that starts later is normally the exception someone added on purpose. Two rows with the same room type and identical dates would still tie, but that is a setup problem that no ordering can settle sensibly.

I could fix the flag by adding the D21_IND test to the later Type check and leaving everything else alone. That would keep two copies of one rule, and this duplication is how the flag got lost in the first place. I prefer to state the limit once: a small method takes the guest count, the highest priced tier and the flag, and returns the smaller of the guest count and the cap. The cap is the highest priced tier when there is one, otherwise 4, or 6 with the flag on. With tariffs present that gives the same number as the old comparison of Pax with Type.

Once the limit lives in one place, most of the tier detection is dead weight. The six decimals, First_Val to Sixth_Val, are assigned but never read; only the Type they leave behind counts. The six near-identical blocks really say that the highest non-null column wins. A list of the column names in tier order and a loop from the top down says the same, and it puts Tar_Quin and Tar_Hex clearly at positions five and six.

I want to be careful that this loop is equivalent. The old blocks run from single to hex and overwrite Type each time, so a gap does not matter: single and triple set with double null gives 3. The loop from the top finds triple first and also gives 3. A row with all six columns null gives 0 in both. The one thing that disappears is the conversion to decimal, which could only fail if a column held text that is not a number; these are probably numeric columns, so I accept that.

The all-null row deserves a thought. Today the flag-aware branch covers only the case without any row, while the later check treats no row and an all-null row alike. I keep the later grouping and apply the flag to both, because in either case there is no price to set the limit. So an all-null row with Pax 5 and D21_IND 1 gives 5 where it gives 4 today. I do not move on to the next row when the first has no tariffs; an empty row for one room type may be intentional, and skipping it would be a separate decision.

The adult count must keep its place. The assignment of C_Adult to Pax happens when C_Adult is not -1 and R11_Ind is 1, and it stands after the row has been read. The discarded branch made the same assignment earlier, but repeating it changes nothing, so one copy is enough. I leave it inside the try at the same point: if the date or the query fails, the catch still falls back to the guest count that was passed in, and the comment there stays true. With no row, Pax 2, C_Adult 5 and both flags at 1, the result becomes 5 where it is 4 now.

The two booking paths that use this method, FoReserve and FoReserveMultiRow, pass 0 for both R11_Ind and D21_IND and store the result in wsTrcnt. For them the flag rule changes nothing, and the cap without a tariff stays at 4. They can see a different number only where several rows match one arrival date, and there the current result is not dependable anyway. The signature and the byte return type stay as they are, so both calls compile untouched.

The fallback in the catch remains uncapped: it returns Pax as it stands, and the conversion to byte still happens after the try. It is tempting to pass the fallback through the same limit, but that would change what callers get on a failed lookup, and nothing in this need calls for it. The summary keeps its warning about OverflowException for that reason, and I add the rules for row choice and for the flag, since anyone calling the method has to know them.

A test can reach the method through a small subclass, as it is protected. It should pin Pax 4, 5, 6 and 7 with no row under D21_IND 0 and 1, expecting 4 for all four in the first case and 4, 5, 6 and 6 in the second. It should repeat Pax 5 with an all-null row, and check that a row priced up to quadruple still returns 4 for Pax 6 even with the flag on. For row choice it should insert the blank row before the own row and the reverse, expecting the same tier both times, and then cover two overlapping seasons for one room type.

@@ -5,8 +5,9 @@
  * from the later of the stay start and the business date. For each night it compares the room
  * type's total rooms with the booked rooms summed from FO_ROOM_POS, and writes a log row to
  * AAMST0M888 where bookings exceed the total. fnGetNewTariffCount turns the arrival date into
- * yyMMdd text, finds the matching tariff row, and returns an occupancy tier capped by the guest
- * count.
+ * yyMMdd text, finds the tariff row that fits the room type and date best, and returns an
+ * occupancy tier capped by the guest count. Without any tariff the tier stops at 4, or at 6 when
+ * D21_IND is 1.
  */
 using System;
 using System.Data;
@@ -18,6 +19,23 @@
     {
 
         protected bool IsDBool = false;
+
+        // FO_Room_Type_Tariff columns in tier order: index 0 is the tariff for one guest, index 5
+        // the tariff for six.
+        private static readonly string[] wsTariffTierColumns =
+        {
+            "Tar_Single",
+            "Tar_Double",
+            "Tar_Triple",
+            "Tar_Quadr",
+            "Tar_Quin",
+            "Tar_Hex"
+        };
+
+        // Highest tier when no tariff sets the limit: the standard one, and the one that applies
+        // when D21_IND is 1.
+        private const int wsStdTierCap = 4;
+        private const int wsExtTierCap = 6;
 
         // FO_RESERVE.RESERVE_STATUS: 1 to 3 are live bookings (the IN(1,2,3) look-ups), 5 completed,
         // 8 no-show, 9 cancelled.
@@ -237,8 +255,15 @@
         }
 
         /// <summary>
-        /// Returns the occupancy tier, 1 to 6, as a byte. Convert.ToByte sits outside the try, so a
-        /// tier or Pax outside 0 to 255 throws OverflowException to the caller.
+        /// Returns the occupancy tier, 1 to 6, as a byte. The tier follows the guest count, which is
+        /// C_Adult instead of Pax when R11_Ind is 1 and C_Adult is not -1, up to the highest tier
+        /// that has a tariff. When no tariff row matches, or the row has no tariff at all, the
+        /// limit is 4, or 6 when D21_IND is 1.
+        /// The room type's own tariff row is preferred to the row for any room type, then the row
+        /// with the latest FROM_DT, then the one with the earliest TO_DT.
+        /// If the look-up fails, the guest count is returned without a limit. Convert.ToByte sits
+        /// outside the try, so a tier or Pax outside 0 to 255 throws OverflowException to the
+        /// caller.
         /// </summary>
         protected byte fnGetNewTariffCount(string CmpId, string Room_Ty_Id, int Pax, string Currency_Id, string Rate_Ty_Id,
             string C_ARR_DT, int C_Adult, int R11_Ind, int D21_IND, SqlCommand cmdTran)
@@ -248,13 +273,6 @@
             int Type = 0;
             try
             {
-                decimal First_Val = new Decimal(0);
-                decimal Second_Val = new Decimal(0);
-                decimal Third_Val = new Decimal(0);
-                decimal Fourth_Val = new Decimal(0);
-                decimal Fifth_Val = new Decimal(0);
-                decimal Sixth_Val = new Decimal(0);
-
                 string[] C_ARR_DT_spilt = null;
                 string strMonth = "";
                 string strDay = "";
@@ -284,11 +302,13 @@
                 C_ARR_DT = C_ARR_DT_spilt[2].Substring(2, 2) + strMonth + strDay;
 
                 // Rows whose Room_Ty_Id is a single space match any room type. Only the first
-                // returned row is read, and with no ORDER BY the server decides which row that is.
+                // returned row is read, so the ORDER BY puts the room type's own row before the
+                // blank one, and within each kind the latest start, then the earliest end.
                 sS = "Select Tar_Single, Tar_Double, Tar_Triple, Tar_Quadr, Extra_Adult, Extra_Child, Tar_Quin,Tar_Hex "
                      + "from FO_Room_Type_Tariff Where  Company_Id = @CmpId and (Room_Ty_ID = @RoomTyId"
                      + " Or Room_Ty_Id = ' ') And Rate_Ty_Id = @RateTyId And Currency_Id = @CurrencyId"
-                     + " And @ArrDt >= FROM_DT And @ArrDt <= TO_DT";
+                     + " And @ArrDt >= FROM_DT And @ArrDt <= TO_DT"
+                     + " Order By Case When Room_Ty_Id = ' ' Then 1 Else 0 End, FROM_DT Desc, TO_DT";
 
                 cmdTran.CommandText = sS;
                 cmdTran.Parameters.Clear();
@@ -305,77 +325,8 @@
 
                 if (dtTar.Rows.Count > 0)
                 {
-                    #region Rates
-                    // The checks run from single to hex, so Type ends as the highest tier with a
-                    // non-null tariff. For example, single and double set with triple to hex null
-                    // gives Type 2.
-                    if (((dtTar.Rows[0]["Tar_Single"] != DBNull.Value)))
-                    {
-                        First_Val = Convert.ToDecimal(dtTar.Rows[0]["Tar_Single"]);
-                        Type = 1;
-                    }
-                    else
-                        First_Val = new Decimal(0);
-                    if (((dtTar.Rows[0]["Tar_Double"] != DBNull.Value)))
-                    {
-                        Second_Val = Convert.ToDecimal(dtTar.Rows[0]["Tar_Double"]);
-                        Type = 2;
-                    }
-                    else
-                        Second_Val = new Decimal(0);
-                    if (((dtTar.Rows[0]["Tar_Triple"] != DBNull.Value)))
-                    {
-                        Third_Val = Convert.ToDecimal(dtTar.Rows[0]["Tar_Triple"]);
-                        Type = 3;
-                    }
-                    else
-                        Third_Val = new Decimal(0);
-                    if (((dtTar.Rows[0]["Tar_Quadr"] != DBNull.Value)))
-                    {
-                        Fourth_Val = Convert.ToDecimal(dtTar.Rows[0]["Tar_Quadr"]);
-                        Type = 4;
-                    }
-                    else
-                        Fourth_Val = new Decimal(0);
-
-                    if (((dtTar.Rows[0]["Tar_Quin"] != DBNull.Value)))
-                    {
-                        Fifth_Val = Convert.ToDecimal(dtTar.Rows[0]["Tar_Quin"]);
-                        Type = 5;
-                    }
-                    else
-                        Fifth_Val = new Decimal(0);
-
-                    if (((dtTar.Rows[0]["Tar_Hex"] != DBNull.Value)))
-                    {
-                        Sixth_Val = Convert.ToDecimal(dtTar.Rows[0]["Tar_Hex"]);
-                        Type = 6;
-                    }
-                    else
-                        Sixth_Val = new Decimal(0);
-
-
-
-
-                    #endregion
-                }
-                else
-                {
-
-                    if (C_Adult != -1 && R11_Ind == 1)
-                    {
-                        Pax = C_Adult;
-                    }
-                    rate = Pax;
-                    if (rate > 4)
-                        rate = 4;
-                    if (D21_IND == 1)
-                    {
-                        if (Pax >= 6)
-                            rate = 6;
-                        else if (Pax >= 5)
-                            rate = 5;
-                    }
+                    // Without a row Type stays 0, the same as for a row with no tariff at all.
+                    Type = fnHighestTariffTier(dtTar.Rows[0]);
                    
                 }
             
@@ -385,25 +336,7 @@
                 {
                     Pax = C_Adult;
                 }
-                // With no tariff row or all tariffs null, the tier follows Pax capped at 4, so Pax
-                // 6 gives 4.
-                if (Type == 0)
-                {
-                    Type = Pax;
-                    if (Type > 4)
-                        Type = 4;
-                }
-                else
-                {
-                    // With tariffs present, Pax lowers the tier but never raises it. Tariffs up to
-                    // tier 4 with Pax 2 give 2, while Pax 5 stays at 4.
-                    if (Pax <= Type)
-                    {
-                        Type = Pax;
-                    }
-                }
-
-                rate = Type;
+                rate = fnLimitTariffTier(Pax, Type, D21_IND);
 
             }
             catch (Exception ex)
@@ -416,6 +349,43 @@
             return Convert.ToByte(rate);
         }
 
+        /// <summary>
+        /// Returns the highest tier, 1 to 6, with a non-null tariff in the row, or 0 when all six
+        /// are null. Gaps below that tier do not matter: single and triple set with double null
+        /// gives 3.
+        /// </summary>
+        private static int fnHighestTariffTier(DataRow drTar)
+        {
+            for (int tier = wsTariffTierColumns.Length; tier > 0; tier--)
+            {
+                if (drTar[wsTariffTierColumns[tier - 1]] != DBNull.Value)
+                    return tier;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the guest count held to the highest tier allowed. With tariffs present,
+        /// HighestTier is the limit: tariffs up to tier 4 with Pax 2 give 2, while Pax 5 gives 4.
+        /// A HighestTier of 0 means no tariff, so D21_IND decides: Pax 6 gives 6 when it is 1,
+        /// and 4 otherwise.
+        /// </summary>
+        private static int fnLimitTariffTier(int Pax, int HighestTier, int D21_IND)
+        {
+            int tierCap = HighestTier;
+
+            if (tierCap == 0)
+            {
+                if (D21_IND == 1)
+                    tierCap = wsExtTierCap;
+                else
+                    tierCap = wsStdTierCap;
+            }
+
+            return Math.Min(Pax, tierCap);
+        }
+
 
 
     }
